The payments tab of a student shows how much has been collected for each payment type, but nowhere how much that makes altogether. Anyone who wants to know what a student has paid in sum has to add up the column by hand, and do it again whenever the list changes. Please show the overall collected amount in the caption above the list, in the same currency and number format as the individual amounts. It should cover the types in the list and follow every rebuild. With an empty list the caption should read as it does today.

The list already has the figure I need, one type at a time. In PlatbaRecalcList each listed payment type ends up with an amPlatba value, which goes through DataFormat.PrevodNaPreferovanuMenu and MainTools.Tools.DoubleToStr and lands in a sub-item with "Sk" or "€" behind it. After that nothing uses the amount for a sum, and the caption labelZoznamPlatieb carries only the fixed text "Zoznam typov platieb:". So the overall figure is one addition away, yet the user has to do that addition.

I keep a running amSpolu beside the bPovodca flag at the start of the method and add amPlatba to it at the point where the cell is written. That ties the total to the rows: whatever gets a collected amount in the list is counted, and whatever gets no row is not. A separate query over the stored payments could include money for types that the list does not show, and then the caption and the column would disagree with no visible reason.

The other obvious place for a total is an extra row at the bottom of the list. I decide against it because the rows stand for payment types, and a selectable row that is not a type would probably need special treatment wherever the selected item is read, removal above all. A fourth or fifth column makes no sense for a single number either. The caption is already there, sits directly above the figures and cannot be selected, so it is the least intrusive home for the total.

The total is summed before conversion and converted once. Converting each amount first and adding the results would also pile up whatever rounding the conversion does; its second argument, true, probably asks for rounding, though that still has to be checked. The price is that the caption may differ in the last digit from the sum of the displayed cells. I prefer the more exact figure. To keep both places in the same currency and format, the conversion, the precision argument of 3 and the suffix move into one small SumaToStr, which the cell and the caption share. The cell text is built by the same expression as before.

Take two listed types with amounts of 20 and 15.5, the euro preference, and a conversion that leaves euro amounts alone. Today the two cells show their amounts and the caption says "Zoznam typov platieb:". With the change the cells read the same, amSpolu reaches 35.5, and the caption becomes "Zoznam typov platieb (spolu vyzbierané 35,5 €):", assuming DoubleToStr writes a decimal comma. If both types have collected nothing, the caption states a total of zero, which is useful to see in itself.

An empty list is different: a sum over no types says nothing, so the caption falls back to the plain text. Since the same control can rebuild its list more than once, the label has to be assigned on each rebuild and in both directions. Otherwise a total from an earlier list would stay after the last type disappears. ZobrazSpolu therefore always sets the plain caption first and replaces it only when listPlatby has items. The student form creates the control and then calls ShowTabPlatby, whose signature I leave alone, so nothing changes for it.

The label needs more room. At a width of 248 the longer caption would probably wrap or be cut, because the height of 23 leaves space for one line only. I widen it to 339, which should match the list beneath and leaves enough space for a large amount in Sk. Its position, name and initial text stay, so before the first rebuild the caption looks as it does now.

A check should pin down four cases: two types with amounts, where the caption equals the converted sum; types with nothing collected, where it shows zero; no types at all, where the plain caption stands; and a rebuild from a filled list to an empty one, where the old total is gone. Running the first case under both currency preferences is worthwhile too, since the suffix in the caption must always agree with the cells.

@@ -141,7 +141,7 @@
 
 			this.labelZoznamPlatieb.Location = new System.Drawing.Point(11, 12);
 			this.labelZoznamPlatieb.Name = "labelZoznamPlatieb";
-			this.labelZoznamPlatieb.Size = new System.Drawing.Size(248, 23);
+			this.labelZoznamPlatieb.Size = new System.Drawing.Size(339, 23);
 			this.labelZoznamPlatieb.TabIndex = 102;
 			this.labelZoznamPlatieb.Text = "Zoznam typov platieb:";
 
@@ -179,7 +179,8 @@
 		/// <summary>
 		/// Clears both the columns and the items, then rebuilds them. Student payments load first,
 		/// and class payments are merged into the same Platby object, so each id carries its origin
-		/// for the note column.
+		/// for the note column. The amounts of all listed types are also summed for the caption
+		/// above the list.
 		/// </summary>
 		private void PlatbaRecalcList()
 		{
@@ -192,6 +193,9 @@
 			// class origin is in use. It decides whether the fourth "Poznámka" column and its
 			// cells appear.
 			bool bPovodca = false;
+			// Sum over all listed types, kept unconverted so that the conversion to the preferred
+			// currency happens only once, on the final total.
+			double amSpolu = 0;
 
 			//studentove platby
 			platby.LoadString(m_frmStudent.m_DataRow["p_platby"].ToString(), Platby.PovodcaPlatby.Student);
@@ -254,10 +258,8 @@
 						}
 					}
 
-					// Converts the total to the preferred currency and formats it with 3 as the
-					// precision argument. The suffix follows the same preference flag.
-					lvItem.SubItems.Add(MainTools.Tools.DoubleToStr(DataFormat.PrevodNaPreferovanuMenu(amPlatba, true), 3) + " " +
-										(DataFormat.pref_radsej_koruny_ako_euro ? "Sk" : "€"));
+					lvItem.SubItems.Add(SumaToStr(amPlatba));
+					amSpolu += amPlatba;
 
 					Platby.PovodcaPlatby povodca = platby.GetPovodca(nPlatba);
 
@@ -283,7 +285,33 @@
 				listPlatby.Columns.Add("Poznámka", 120, System.Windows.Forms.HorizontalAlignment.Left);
 			}
 
+			ZobrazSpolu(amSpolu);
+
 			listPlatby.EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts the total collected for all listed types into the caption above the list. The
+		/// caption is set on every call, so a total from an earlier list never stays behind; an
+		/// empty list gets the plain caption.
+		/// </summary>
+		private void ZobrazSpolu(double amSpolu)
+		{
+			labelZoznamPlatieb.Text = "Zoznam typov platieb:";
+
+			if (listPlatby.Items.Count > 0) {
+				labelZoznamPlatieb.Text = "Zoznam typov platieb (spolu vyzbierané " + SumaToStr(amSpolu) + "):";
+			}
+		}
+
+		/// <summary>
+		/// Converts an amount to the preferred currency and formats it with 3 as the precision
+		/// argument. The suffix follows the same preference flag.
+		/// </summary>
+		private string SumaToStr(double amSuma)
+		{
+			return MainTools.Tools.DoubleToStr(DataFormat.PrevodNaPreferovanuMenu(amSuma, true), 3) + " " +
+				(DataFormat.pref_radsej_koruny_ako_euro ? "Sk" : "€");
 		}
 
 		public void ShowTabPlatby()
